Saving the display settings back into the template can stop half way. If one row of a display mode holds an OBIS code, attribute or index that does not convert to a byte, the write-back throws after the scrolling time, display configuration, indicators and earlier rows have already been overwritten, and the report texts have been refreshed too. The template is then a mix of old and new settings. A failed write-back should leave the template and the report texts exactly as they were and still raise the same exception. A successful one should give the same result as today.

The write-back is a chain of independent steps, and each one stores its result the moment it has it. The scrolling time goes into `DisplayValue` and `ByteValue`, then `DisplayScrollingTime` is refreshed, then come the configuration bytes, the twelve report texts, the indicator bits, the two zero-leading flags, four item lists and four display ID lists. Nothing waits for anything else.

That would be harmless if no step could fail, but several of them convert what is on the screen. `UpdateDisplayItems` splits the `obis` cell on dots and passes each part to `Convert.ToByte`, and does the same with the `attribute` and `index` cells. A part above 255 raises an `OverflowException`, an empty or non-numeric part raises a `FormatException`, and a `DBNull` in the `attribute` or `index` cell raises an `InvalidCastException`. The combo boxes have their own variant: `EditValue.ToString()` raises a `NullReferenceException` when a box has no value, while `Convert.ToByte` on a null object quietly returns 0.

The last case matters for the configuration block. With an empty digit box the array is built with a 0 in that place, it is stored in the template, and only then does the matching `ToString()` throw. So the item is already spoiled by the time the failure shows itself.

Take a normal mode table whose first row has OBIS 1.0.1.8.0.255, attribute 2 and index 0, and whose second row has OBIS 1.0.256.8.0.255. Under the present lines slot 0 receives the bytes 1, 0, 1, 8, 0, 255, 2, 0, and then the 256 in the second row overflows. Slot 1 and everything behind it keep their old bytes, the alternate, backup and neutral-missing tables are never reached, and no display ID is written. For a level with write access, the scrolling time, configuration, indicators and zero-leading flags are already the new ones.

What I want is that the same input raises the same `OverflowException` but leaves slot 0, the scrolling time, the configuration and the report texts untouched. That means separating the work that can fail from the work that stores. Every value is computed first, and the assignments run together once all of them exist.

One alternative is a validation pass in front of the present code. I do not like it, because it would have to repeat each conversion: the split on dots, the byte range, the null combo boxes, the cell types. The two versions would drift apart, and a case missed by the check would bring back the half-written template. Using the real conversion as the check avoids that.

Another alternative is to copy the old values before starting and put them back in a catch block. That needs a snapshot of every byte array, the scrolling `DisplayValue` and thirteen report texts, and it briefly exposes the new values before undoing them. Holding back the assignments is smaller and has no undo path to get wrong.

So I collect the assignments in a small private class, `TemplateWriteBack`, which keeps a list of actions. `SetBytes` remembers a `TemplateValue` and its finished byte array, `SetText` remembers a finished string and where it goes, and `Apply` runs everything in the order it was collected. That order is the one the method has today. I keep the class private and nested because nothing outside this control needs it.

The detail that decides whether this works is when the arguments are evaluated. A lambda that contained `cboDisplayDigitEnergy.EditValue.ToString()` would postpone the failure into `Apply`, which is exactly where it must not happen. Passing the string as an ordinary argument to `SetText` evaluates it during collection, so the lambda only assigns. The same goes for the byte arrays: `ToArray()` runs before `SetBytes` is entered, so no lazy query survives into the second phase. The slots are declared inside the loop bodies and handed over as parameters, so each action keeps its own slot.

The scrolling item needs one small adaptation. Today `ToByteValue` reads `value.DisplayValue` straight after it was assigned. Since that assignment is now held back, reading the property would yield the previous time, so I pass the on-screen text directly. This assumes that `DisplayValue` stores the string as given, which is probably so but is worth checking. `DisplayScrollingTime` is still refreshed whether or not the level may write the item, because that line stands outside the access check now and stays outside it.

The access checks themselves do not move. A level without the right to an item still skips it, so nothing is collected for it and its conversions are not run, just as today. The three helpers keep their names and their early exits and only gain a parameter for the collection. The method called from outside keeps its signature, so `SC2140_MeterSetting`, which creates the control, and the tests that host it still compile unchanged.

For valid input the outcome is identical. If the item has three slots and the table holds only the first row above, slot 0 ends as 1, 0, 1, 8, 0, 255, 2, 0 and slots 1 and 2 as eight bytes of 0xFF, both before and after. I deliberately leave one neighbouring matter alone: an OBIS code with five parts converts without complaint and gives a slot of seven bytes. Rejecting that would be a new exception, which is a separate decision.

There is one limit to the guarantee. If the setter behind `ByteValue` or `DisplayValue` could itself throw, `Apply` would still stop in the middle. They are probably plain properties, so I accept that and do not build a rollback for it. The exception type and the point where it leaves the method stay useful to whoever calls it, since I neither catch nor wrap anything.

A test should load a template, change the scrolling time and one digit box, put 256 into an OBIS part of the second normal-mode row, and expect the `OverflowException`. Afterwards every item's bytes, the scrolling `DisplayValue`, `DisplayScrollingTime` and `EnergyDigitString` must equal what they were before the call. A second case should clear a digit box and check that the configuration bytes survive the `NullReferenceException`. A third should correct the bad row, call again and compare all items with the expected bytes, which also shows that nothing from the failed attempt is carried over, as each call starts its own collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,38 +25,44 @@
             }
 
             TemplateItem itemScrolling = FindDisplayItem("0.0.96.50.0.255");
+
+            // Everything is converted first and stored by Apply at the end, so a value that does
+            // not convert leaves the template and the report fields as they were.
+            TemplateWriteBack writes = new TemplateWriteBack();
+
+            string scrollingTime = cboScrollingTime.EditValue.ToString();
             if (CheckItemAttributeAccessRight(itemScrolling.AttributeList[0]))
             {
                 TemplateValue value = itemScrolling.AttributeList[1].Value;
-                value.DisplayValue = cboScrollingTime.EditValue.ToString();
-                value.ByteValue = DLMSConvert.ToByteValue(value.DisplayValue, value.DataType, value.DataLength, value.OctetStringType);
-            }
-            DisplayScrollingTime = cboScrollingTime.EditValue.ToString();
+                writes.SetText(scrollingTime, text => value.DisplayValue = text);
+                writes.SetBytes(value, DLMSConvert.ToByteValue(scrollingTime, value.DataType, value.DataLength, value.OctetStringType));
+            }
+            writes.SetText(scrollingTime, text => DisplayScrollingTime = text);
 
             // 12 bytes, read back by SetDisplayConfiguration: digit, unit (3 = k) and decimals for
             // energy, demand and power, then the voltage, current and power-factor decimals.
             TemplateItem itemConfiguration = FindDisplayItem("0.0.96.50.1.255");
             if (CheckItemAttributeAccessRight(itemConfiguration.AttributeList[0]))
             {
-                itemConfiguration.AttributeList[1].Value.ByteValue = new byte[] {
+                writes.SetBytes(itemConfiguration.AttributeList[1].Value, new byte[] {
                     Convert.ToByte(cboDisplayDigitEnergy.EditValue), 3, Convert.ToByte(cboDisplayDecimalPlaceEnergy.EditValue),
                     Convert.ToByte(cboDisplayDigitDemand.EditValue), 3, Convert.ToByte(cboDisplayDecimalPlaceDemand.EditValue),
                     Convert.ToByte(cboDisplayDigitPower.EditValue), 3, Convert.ToByte(cboDisplayDecimalPlacePower.EditValue),
                     Convert.ToByte(cboDisplayDecimalPlaceVoltage.EditValue), Convert.ToByte(cboDisplayDecimalPlaceCurrent.EditValue),
-                    Convert.ToByte(cboDisplayDecimalPlacePowerFactor.EditValue) };
-
-                EnergyDigitString = cboDisplayDigitEnergy.EditValue.ToString();
-                EnergyUnitString = cboDisplayUnitEnergy.EditValue.ToString();
-                EnergyDecimalPlaceString = cboDisplayDecimalPlaceEnergy.EditValue.ToString();
-                DemandDigitString = cboDisplayDigitDemand.EditValue.ToString();
-                DemandUnitString = cboDisplayUnitDemand.EditValue.ToString();
-                DemandDecimalPlaceString = cboDisplayDecimalPlaceDemand.EditValue.ToString();
-                PowerDigitString = cboDisplayDigitPower.EditValue.ToString();
-                PowerUnitString = cboDisplayUnitPower.EditValue.ToString();
-                PowerDecimalPlaceString = cboDisplayDecimalPlacePower.EditValue.ToString();
-                VoltageDecimalPlaceString = cboDisplayDecimalPlaceVoltage.EditValue.ToString();
-                CurrentDecimalPlaceString = cboDisplayDecimalPlaceCurrent.EditValue.ToString();
-                PowerFactorDecimalPlaceString = cboDisplayDecimalPlacePowerFactor.EditValue.ToString();
+                    Convert.ToByte(cboDisplayDecimalPlacePowerFactor.EditValue) });
+
+                writes.SetText(cboDisplayDigitEnergy.EditValue.ToString(), text => EnergyDigitString = text);
+                writes.SetText(cboDisplayUnitEnergy.EditValue.ToString(), text => EnergyUnitString = text);
+                writes.SetText(cboDisplayDecimalPlaceEnergy.EditValue.ToString(), text => EnergyDecimalPlaceString = text);
+                writes.SetText(cboDisplayDigitDemand.EditValue.ToString(), text => DemandDigitString = text);
+                writes.SetText(cboDisplayUnitDemand.EditValue.ToString(), text => DemandUnitString = text);
+                writes.SetText(cboDisplayDecimalPlaceDemand.EditValue.ToString(), text => DemandDecimalPlaceString = text);
+                writes.SetText(cboDisplayDigitPower.EditValue.ToString(), text => PowerDigitString = text);
+                writes.SetText(cboDisplayUnitPower.EditValue.ToString(), text => PowerUnitString = text);
+                writes.SetText(cboDisplayDecimalPlacePower.EditValue.ToString(), text => PowerDecimalPlaceString = text);
+                writes.SetText(cboDisplayDecimalPlaceVoltage.EditValue.ToString(), text => VoltageDecimalPlaceString = text);
+                writes.SetText(cboDisplayDecimalPlaceCurrent.EditValue.ToString(), text => CurrentDecimalPlaceString = text);
+                writes.SetText(cboDisplayDecimalPlacePowerFactor.EditValue.ToString(), text => PowerFactorDecimalPlaceString = text);
             }
 
             // Row i of the indicator table is bit i; the low byte is stored first.
@@ -70,21 +77,23 @@
                         bits |= 1 << i;
                     }
                 }
-                itemIndicator.AttributeList[1].Value.ByteValue = new byte[] { (byte)(bits & 0xFF), (byte)(bits >> 8) };
-            }
-
-            UpdateZeroLeading(FindDisplayItem("0.0.96.58.0.255"), chkEnableZeroLeadingEnergy.Checked);
-            UpdateZeroLeading(FindDisplayItem("0.0.96.59.0.255"), chkEnableZeroLeadingDemand.Checked);
-
-            UpdateDisplayItems(FindDisplayItem("0.0.21.0.0.255"), DtbDisplayItemNormalMode);
-            UpdateDisplayItems(FindDisplayItem("0.0.21.0.1.255"), DtbDisplayItemAlternateMode);
-            UpdateDisplayItems(FindDisplayItem("0.0.21.0.2.255"), DtbDisplayItemBackupMode);
-            UpdateDisplayItems(FindDisplayItem("0.0.21.0.3.255"), DtbDisplayItemNeutralMissingMode);
-
-            UpdateDisplayIds(FindDisplayItem("0.0.96.50.3.255"), DtbDisplayItemNormalMode);
-            UpdateDisplayIds(FindDisplayItem("0.0.96.50.4.255"), DtbDisplayItemAlternateMode);
-            UpdateDisplayIds(FindDisplayItem("0.0.96.50.5.255"), DtbDisplayItemBackupMode);
-            UpdateDisplayIds(FindDisplayItem("0.0.96.50.6.255"), DtbDisplayItemNeutralMissingMode);
+                writes.SetBytes(itemIndicator.AttributeList[1].Value, new byte[] { (byte)(bits & 0xFF), (byte)(bits >> 8) });
+            }
+
+            UpdateZeroLeading(writes, FindDisplayItem("0.0.96.58.0.255"), chkEnableZeroLeadingEnergy.Checked);
+            UpdateZeroLeading(writes, FindDisplayItem("0.0.96.59.0.255"), chkEnableZeroLeadingDemand.Checked);
+
+            UpdateDisplayItems(writes, FindDisplayItem("0.0.21.0.0.255"), DtbDisplayItemNormalMode);
+            UpdateDisplayItems(writes, FindDisplayItem("0.0.21.0.1.255"), DtbDisplayItemAlternateMode);
+            UpdateDisplayItems(writes, FindDisplayItem("0.0.21.0.2.255"), DtbDisplayItemBackupMode);
+            UpdateDisplayItems(writes, FindDisplayItem("0.0.21.0.3.255"), DtbDisplayItemNeutralMissingMode);
+
+            UpdateDisplayIds(writes, FindDisplayItem("0.0.96.50.3.255"), DtbDisplayItemNormalMode);
+            UpdateDisplayIds(writes, FindDisplayItem("0.0.96.50.4.255"), DtbDisplayItemAlternateMode);
+            UpdateDisplayIds(writes, FindDisplayItem("0.0.96.50.5.255"), DtbDisplayItemBackupMode);
+            UpdateDisplayIds(writes, FindDisplayItem("0.0.96.50.6.255"), DtbDisplayItemNeutralMissingMode);
+
+            writes.Apply();
         }
 
         private TemplateItem FindDisplayItem(string obis)
@@ -92,11 +101,38 @@
             return DisplaySettingItemList.Where(Item => Item.InterfaceClass == 1 && Item.Obis == obis).FirstOrDefault();
         }
 
-        private void UpdateZeroLeading(TemplateItem item, bool enabled)
+        /// <summary>
+        /// Collects finished values together with their targets. Nothing is stored before Apply,
+        /// which assigns them in the order they were collected.
+        /// </summary>
+        private sealed class TemplateWriteBack
+        {
+            private readonly List<Action> writes = new List<Action>();
+
+            public void SetBytes(TemplateValue target, byte[] bytes)
+            {
+                writes.Add(() => target.ByteValue = bytes);
+            }
+
+            public void SetText(string text, Action<string> assign)
+            {
+                writes.Add(() => assign(text));
+            }
+
+            public void Apply()
+            {
+                foreach (Action write in writes)
+                {
+                    write();
+                }
+            }
+        }
+
+        private void UpdateZeroLeading(TemplateWriteBack writes, TemplateItem item, bool enabled)
         {
             if (item != null && CheckItemAttributeAccessRight(item.AttributeList[0]))
             {
-                item.AttributeList[1].Value.ByteValue = new byte[] { (byte)(enabled ? 1 : 0) };
+                writes.SetBytes(item.AttributeList[1].Value, new byte[] { (byte)(enabled ? 1 : 0) });
             }
         }
 
@@ -104,7 +140,7 @@
         /// Each slot is the six OBIS bytes, the attribute and the index of one row. Slots past the
         /// last row get 0xFF, which SetDisplayItemNormal and its siblings skip.
         /// </summary>
-        private void UpdateDisplayItems(TemplateItem item, DataTable modeTable)
+        private void UpdateDisplayItems(TemplateWriteBack writes, TemplateItem item, DataTable modeTable)
         {
             if (item == null || !CheckItemAttributeAccessRight(item.AttributeList[0]))
             {
@@ -115,12 +151,12 @@
                 TemplateValue slot = item.AttributeList[1].Value.CompositeValue[i];
                 if (i >= modeTable.Rows.Count)
                 {
-                    slot.ByteValue = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+                    writes.SetBytes(slot, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF });
                 }
                 else
                 {
                     byte[] obis = modeTable.Rows[i]["obis"].ToString().Split('.').Select(b => Convert.ToByte(b)).ToArray();
-                    slot.ByteValue = obis.Concat(new byte[] { Convert.ToByte(modeTable.Rows[i]["attribute"]), Convert.ToByte(modeTable.Rows[i]["index"]) }).ToArray();
+                    writes.SetBytes(slot, obis.Concat(new byte[] { Convert.ToByte(modeTable.Rows[i]["attribute"]), Convert.ToByte(modeTable.Rows[i]["index"]) }).ToArray());
                 }
             }
         }
@@ -130,7 +166,7 @@
         /// right-aligned in the slot, with the dot that follows a character in that character's
         /// byte. An empty ID, or a slot past the last row, is all 0xFF, which reads back as empty.
         /// </summary>
-        private void UpdateDisplayIds(TemplateItem item, DataTable modeTable)
+        private void UpdateDisplayIds(TemplateWriteBack writes, TemplateItem item, DataTable modeTable)
         {
             if (item == null || !CheckItemAttributeAccessRight(item.AttributeList[0]))
             {
@@ -156,7 +192,7 @@
                         digits[position--] = CreateDisplayDigitByte(displayId[c].ToString(), dot ? "." : string.Empty);
                     }
                 }
-                slot.ByteValue = digits;
+                writes.SetBytes(slot, digits);
             }
         }
 
